In the Att15 validation, the rule that each sub-statement is marked in exactly one of tables II.A and II.B is written out four times. Each copy has its own property names and message texts, so a wording change means sixteen matching string edits, and one wrong digit would attach an error to the wrong checkbox. State the reporting part of the rule once and apply it to all four sub-statements. The recorded errors must stay exactly as they are today: same properties, same texts, same order, and both tables marked on a violation.

The rule for the sub-statements is simple: each one has a flag in TableAStatements and a flag in TableBStatements, and exactly one of the two must be set. The present code sets Count to 0, increments it for each set flag, and then tests Count == 0 and Count == 2. Each of those two branches calls AddPropertyError once on each table. This happens for sub-statements 1, 2, 3 and 4, and the four versions differ only in the number.

The trouble is in what each version carries with it. One sub-statement needs four AddPropertyError calls, so the four together have sixteen calls, each with a property name and a message as literals. The number of the sub-statement appears in both the property name and the message of every call. The compiler checks none of these strings, so a digit left over from copying would compile and then put the error on the wrong checkbox, or name the wrong sub-statement in the text.

The present literals are consistent, so this is not a repair of wrong output. The weakness is that the consistency depends on sixteen calls being kept in step by hand. Rewording the message for a doubly marked sub-statement, for example, means changing eight strings that have to stay alike apart from one digit. I want the number to be given once per sub-statement and each text to exist once.

I therefore put the reporting into one local delegate, AddSubStatementErrors, which takes the sub-statement number and the number of flags that are set. It returns at once when exactly one flag is set. Otherwise it chooses the message and adds it to both tables, building the property names as "Is2_a_" plus the number and "Is2_b_" plus the number. Each sub-statement then needs one call in place of its two branches.

A private method is the obvious alternative. It would need either the section or the two tables as parameters, and S is declared with var, so their type names do not appear in the lines I am changing. I would have to confirm those names first. A lambda inside ValidateInternal captures S directly and needs no type name from the model. Its cost is the System namespace for Action, which is one using directive. A name clash with one of the other imported namespaces is unlikely, but a build has to confirm that.

I keep the counting where it is. The lines that read Is2_a_1, Is2_b_1 and the other flags use real properties, so the compiler still checks those names. Looking the flags up by a constructed name would need reflection and would turn a misspelt property into a runtime failure. Passing the two booleans instead of Count would also work, but Count already expresses the rule in the terms the comments use, so I leave the tally alone and replace only what is done with it.

Take sub-statement 3 with both Is2_a_3 and Is2_b_3 false. Today Count is 0, and the first branch adds "Podizjava 3 mora biti označena pod II.A ali pod II.B." to Is2_a_3 on table A and then to Is2_b_3 on table B. With the delegate, the call receives 3 and 0, does not return early, and keeps the first message. It then adds that same text to the same two properties, table A first.

Now take sub-statement 2 with both flags true. Today Count is 2, the first branch is skipped, and the second adds "Podizjava 2 ne more biti označena sočasno pod II.A ali pod II.B. Izjavi se medsebojno izključujeta." to Is2_a_2 and Is2_b_2. The delegate receives 2 and 2, replaces the default message with this text, and adds it to the same properties in the same order. If only Is2_a_2 is true, Count is 1, and neither the present code nor the delegate records anything.

Because Count starts at 0 and is incremented at most twice, 0, 1 and 2 are the only values that reach the delegate. Treating 1 as the pass case and 2 as the special message therefore covers everything, and the remaining value 0 takes the default message. The calls stay in the order 1, 2, 3, 4, directly after each tally, so the errors of different sub-statements are not reordered either.

The parameter that receives the tally cannot be called Count, since that name already belongs to a local in the same method and older language versions reject the shadowing. I call it Marked. The comments that explain the two violation cases and the entry in both tables move with the logic into the delegate. There they describe all four sub-statements rather than just the first.

RootValidator creates the validator with new Att15Validator(), and nothing here affects that. The class gains no constructor and no member, because the delegate is local to ValidateInternal. Someone reading the recorded errors should see no difference. The one thing lost is that a text search for the quoted literal "Is2_a_3" no longer finds the place that reports it, though a search for the property itself still finds the line that reads it.

A test should pin down the exact entries for every sub-statement: both flags clear, only A set, only B set, and both set. It should compare property name, message text and table, because a mistake in the concatenation, such as a missing space around the number, would show only in the text. One further case with all eight flags clear should expect eight entries across the two tables, which also confirms that each call passes its own number.

@@ -4,6 +4,7 @@
  * after the year of PeriodEnd. Each of four sub-statements must be marked in exactly one of the
  * two tables; on a violation, both tables get the error.
  */
+using System;
 using Quataza.Classes.Ddd.V008;
 using Quataza.Common;
 using Quataza.Validations.Common;
@@ -17,6 +18,25 @@
             var Root = (Classes.Ddd.V008.Root)base.Root;
             var S = Root.Envelope.Body.DDD_DDD.Att15;
             var DDD_DDD = Root.Envelope.Body.DDD_DDD;
+
+            // Records the errors of one sub-statement. Number is its number in both tables, Marked
+            // is how many of its two flags are set; only exactly one passes without an entry.
+            Action<int, int> AddSubStatementErrors = (Number, Marked) =>
+            {
+                if (Marked == 1) return;
+
+                // Neither flag is set, unless the check below finds both.
+                var Message = "Podizjava " + Number + " mora biti označena pod II.A ali pod II.B.";
+                // Both flags set is rejected too, because the two statements exclude each other.
+                if (Marked == 2)
+                {
+                    Message = "Podizjava " + Number + " ne more biti označena sočasno pod II.A ali pod II.B. Izjavi se medsebojno izključujeta.";
+                }
+
+                // Both tables get the error so it shows on each checkbox.
+                S.TableAStatements.AddPropertyError("Is2_a_" + Number, Message);
+                S.TableBStatements.AddPropertyError("Is2_b_" + Number, Message);
+            };
 
             // Each missing flag gets its own entry, so leaving all three unset records three
             // errors with the same message.
@@ -56,62 +76,24 @@
             Count = 0;
             if (S.TableAStatements.Is2_a_1) Count++;
             if (S.TableBStatements.Is2_b_1) Count++;
-            // With neither flag set, both tables get the error so it shows on each checkbox.
-            if (Count == 0)
-            {
-                S.TableAStatements.AddPropertyError("Is2_a_1", "Podizjava 1 mora biti označena pod II.A ali pod II.B.");
-                S.TableBStatements.AddPropertyError("Is2_b_1", "Podizjava 1 mora biti označena pod II.A ali pod II.B.");
-            }
-            // Both flags set is rejected too; only a count of exactly one passes without an entry.
-            if (Count == 2)
-            {
-                S.TableAStatements.AddPropertyError("Is2_a_1", "Podizjava 1 ne more biti označena sočasno pod II.A ali pod II.B. Izjavi se medsebojno izključujeta.");
-                S.TableBStatements.AddPropertyError("Is2_b_1", "Podizjava 1 ne more biti označena sočasno pod II.A ali pod II.B. Izjavi se medsebojno izključujeta.");
-            }
+            AddSubStatementErrors(1, Count);
 
             Count = 0;
             if (S.TableAStatements.Is2_a_2) Count++;
             if (S.TableBStatements.Is2_b_2) Count++;
-            if (Count == 0)
-            {
-                S.TableAStatements.AddPropertyError("Is2_a_2", "Podizjava 2 mora biti označena pod II.A ali pod II.B.");
-                S.TableBStatements.AddPropertyError("Is2_b_2", "Podizjava 2 mora biti označena pod II.A ali pod II.B.");
-            }
-            if (Count == 2)
-            {
-                S.TableAStatements.AddPropertyError("Is2_a_2", "Podizjava 2 ne more biti označena sočasno pod II.A ali pod II.B. Izjavi se medsebojno izključujeta.");
-                S.TableBStatements.AddPropertyError("Is2_b_2", "Podizjava 2 ne more biti označena sočasno pod II.A ali pod II.B. Izjavi se medsebojno izključujeta.");
-            }
+            AddSubStatementErrors(2, Count);
 
             Count = 0;
             if (S.TableAStatements.Is2_a_3) Count++;
             if (S.TableBStatements.Is2_b_3) Count++;
-            if (Count == 0)
-            {
-                S.TableAStatements.AddPropertyError("Is2_a_3", "Podizjava 3 mora biti označena pod II.A ali pod II.B.");
-                S.TableBStatements.AddPropertyError("Is2_b_3", "Podizjava 3 mora biti označena pod II.A ali pod II.B.");
-            }
-            if (Count == 2)
-            {
-                S.TableAStatements.AddPropertyError("Is2_a_3", "Podizjava 3 ne more biti označena sočasno pod II.A ali pod II.B. Izjavi se medsebojno izključujeta.");
-                S.TableBStatements.AddPropertyError("Is2_b_3", "Podizjava 3 ne more biti označena sočasno pod II.A ali pod II.B. Izjavi se medsebojno izključujeta.");
-            }
+            AddSubStatementErrors(3, Count);
 
             // Same rule for the last pair, so the four pairs can add up to eight entries across
             // the two tables.
             Count = 0;
             if (S.TableAStatements.Is2_a_4) Count++;
             if (S.TableBStatements.Is2_b_4) Count++;
-            if (Count == 0)
-            {
-                S.TableAStatements.AddPropertyError("Is2_a_4", "Podizjava 4 mora biti označena pod II.A ali pod II.B.");
-                S.TableBStatements.AddPropertyError("Is2_b_4", "Podizjava 4 mora biti označena pod II.A ali pod II.B.");
-            }
-            if (Count == 2)
-            {
-                S.TableAStatements.AddPropertyError("Is2_a_4", "Podizjava 4 ne more biti označena sočasno pod II.A ali pod II.B. Izjavi se medsebojno izključujeta.");
-                S.TableBStatements.AddPropertyError("Is2_b_4", "Podizjava 4 ne more biti označena sočasno pod II.A ali pod II.B. Izjavi se medsebojno izključujeta.");
-            }
+            AddSubStatementErrors(4, Count);
             
 		}
 	}
